When a production belongs to a warehouse the user may not use, the edition data carries no last close-out date for that warehouse, so an editor cannot judge the document's date against it. Always supply that date, without offering the warehouse as a choice.

Map builds warehousesCloseDateDTO from the array that GetWarehousesBy returns for the user, so close dates follow the user's permissions and not the document. The summary already admits that the production's own warehouse may be missing from ExistingWarehouses, and since both DTO arrays come from that one array, its close date is missing in exactly the same case. That is the one warehouse whose close date matters most here, because the document being edited sits in it. An editor probably compares the production's date with the close date, and today it finds nothing to compare.

The obvious shortcut is to add the warehouse to the warehouses array itself, but warehousesDTO is mapped from that array, so the user would then be offered a warehouse outside their scope. I keep that array as it is and derive a second sequence for the close dates only. When the user's warehouses already include the production's own, the sequence is the same array; otherwise the own warehouse is appended. I compare by Id, because the two objects may come from different queries and not be the same instance.

Suppose the user may use warehouses 1 and 2 and the production is in 7. The present code yields close dates for 1 and 2; the new code yields 1, 2 and 7, while the choices stay 1 and 2. With the production in 2, both versions yield 1 and 2, with no duplicate. A user with no warehouses gets an empty array today and a single entry for 7 afterwards.

Callers will notice that a close date can now carry a WarehouseId with no matching choice, and that this case costs one more repository query. Appending at the end keeps the existing entries in their positions, in case a client pairs the arrays by index; that still has to be checked. A test should pin the missing, included and empty cases, and that the choices do not grow. The comments on scope and shared order need to say this too.

@@ -24,17 +24,23 @@
 
         /// <summary>
         /// userId only scopes the warehouse choices; the production's own warehouse is mapped on
-        /// its own and may be missing from ExistingWarehouses.
+        /// its own and may be missing from ExistingWarehouses. Its last close-out date is always
+        /// in ExistingWarehouseCloseDates, even when the user may not choose that warehouse.
         /// </summary>
         public ProductionForEditionDTO Map(Production production, int userId)
         {
-            // The warehouses are materialised once, so both DTO arrays below come from the same
-            // sequence in the same order.
+            // The warehouses are materialised once, so both DTO arrays below start with the same
+            // warehouses in the same order.
             var warehouses = dataService.GetWarehousesBy(userId).ToArray();
             var warehousesDTO = warehouses.Select(warehouseMapper.Map).ToArray();
+            // The production's own warehouse needs a close date even when the user may not choose
+            // it. It goes last, so the positions of the user's warehouses do not move.
+            var warehousesWithCloseDate = warehouses.Any(x => x.Id == production.Warehouse.Id)
+                ? warehouses
+                : warehouses.Append(production.Warehouse).ToArray();
             // The close-out repository is queried once per warehouse, and only the Date of the
             // last close-out is kept.
-            var warehousesCloseDateDTO = warehouses.Select(x => new WarehouseCloseDateDTO
+            var warehousesCloseDateDTO = warehousesWithCloseDate.Select(x => new WarehouseCloseDateDTO
             {
                 WarehouseId = x.Id,
                 Date = warehouseCloseOutRepository.GetLastCloseOutDate(x.Id).Date
